The sales history window can only be worked with the mouse: refreshing, viewing a sale and reprinting its receipt all need a click. At a till, where staff mostly stay on the keyboard, that is slow. F5 should refresh the list, Enter on a sale in the list should open the details of the selected sale, and Ctrl+P should reprint its receipt. Enter must keep its usual meaning on buttons and input boxes, holding a key down must not repeat the action, and a receipt already being sent must not go out twice. Returns stay without a shortcut.

The window's actions hang off routed event handlers. OnRefresh refreshes the view model when the DataContext is a SalesHistoryViewModel, and OnPrint sends the selected record to the _print delegate. Neither is tied to a key in this code, so someone working from the keyboard has to reach for the mouse or tab to a button. The work behind each handler is already fine; what is missing is a second way to reach it.

I want one place that decides what a key means, so I override OnPreviewKeyDown on the window. The tunnelling event matters because a list control may consume Enter itself; a data grid, for instance, moves to the next row on Enter. By the time a bubbling KeyDown reaches the window, it could be marked handled or the selection could already have moved. Catching it on the way down gives the window first say, and keys it does not recognise pass on untouched.

Declaring input bindings in markup is the other obvious route. It handles F5 and Ctrl+P well, but Enter needs to know where the focus is, and the three actions are plain methods rather than commands. Wrapping them in commands just to bind three keys costs more than a small lookup. I keep the lookup separate from the override: ShortcutFor returns an Action or null, and OnPreviewKeyDown alone decides about handling and repeats.

Enter is the delicate one. If the window claimed it everywhere, pressing Enter on a focused button would open a detail window instead of pressing that button. I therefore accept Enter only when the element that raised the key has a LocalSaleRecord as its DataContext. Rows and cells of a bound list inherit their item as data context, while ordinary buttons and boxes inherit the window's view model. This avoids tying the code to one list control type. It does rest on the list binding the records directly, which is probably so, but the markup should be checked.

Auto-repeat needs thought as well. A held F5 raises a stream of key events, and refreshing for each one is wasteful; a held Ctrl+P could queue a second receipt once the first finishes. The override marks every recognised key as handled but runs the action only when IsRepeat is false. Marking repeats handled is deliberate: if they were let through, a leftover Enter repeat could still shift the row in the list.

Printing has a second hazard that repeat filtering does not cover. The existing comment says the button is disabled during the await so the same receipt is not sent twice, but a disabled button only stops clicks. Two separate Ctrl+P presses would go straight past it. I move the body of OnPrint into PrintSelected and have it return when _print is null or when PrintButton is disabled, so the button state guards both routes. PrintSelected stays async void, so an exception from the delegate surfaces the way it does from the click handler today.

Take a user with one sale selected and focus on its row. Under the present lines, Ctrl+P reaches nothing in this code, and the receipt goes out only through a click. Under the new lines, ShortcutFor sees Key.P with exactly the Control modifier and returns PrintSelected, and the record goes to the delegate once. A second press while that call is pending finds PrintButton.IsEnabled false and returns without sending. Ctrl+Shift+P matches nothing, because the modifiers are compared for equality.

Now take Enter. On a row whose DataContext is a LocalSaleRecord, the new lines return OpenDetail, which also serves the double-click. On a button whose DataContext is the SalesHistoryViewModel, IsOnRecord gives false, ShortcutFor returns null, the event stays unhandled and the button behaves normally. OpenDetail works on the view model's selected record, not on the focused element, so if the two ever differ the selected sale is the one that opens. I accept that, since the selection is what the other actions use too.

I leave returns out on purpose. A refund touches stock and money, and a key struck by accident should not even bring up its confirmation. The constructor does not change, so CashierWindow, which builds this window with a view model and the CanProcessReturns flag, needs nothing new. Two comments do need attention: the file header should mention the keys, and the remark that reprinting from the detail window behaves like OnPrint should point at PrintSelected, where the behaviour now lives.

Tests should pin the mapping: F5 without modifiers refreshes once, a repeated F5 does not refresh again but is still handled, and Enter opens details only from an element carrying a record. For printing, a delegate that stays pending should be called once across two Ctrl+P presses, and again after it completes. With no print delegate, Ctrl+P should do nothing. It is also worth checking by hand that the markup does not already bind any of these keys, since the window would now take them first.

@@ -4,7 +4,8 @@
  * asks for confirmation and then delegates to ReturnSelectedAsync. A reprint sends the selected
  * record to the print delegate and reports through the view model's StatusText. Details open
  * LocalSaleDetailWindow modally, with loaders that fetch the order JSON and format its items and
- * customer as text only when an order lookup was supplied.
+ * customer as text only when an order lookup was supplied. F5 refreshes, Enter on a record in the
+ * list opens the details and Ctrl+P reprints; a return deliberately has no shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,41 @@
         }
 
         private void OnRefresh(object sender, RoutedEventArgs e)
+        {
+            RefreshRecords();
+        }
+
+        /// <summary>
+        /// Runs the window's shortcuts before the focused control sees the key, because a list may
+        /// otherwise use Enter to move to the next row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) { return; }
+            var action = ShortcutFor(e);
+            if (action == null) { return; }
+            // Repeats of a held key are swallowed too, so they neither run the action again nor
+            // reach the list.
+            e.Handled = true;
+            if (!e.IsRepeat) { action(); }
+        }
+
+        /// <summary>
+        /// Returns the action for a shortcut key, or null when the key is not one. Modifiers must
+        /// match exactly.
+        /// </summary>
+        private Action ShortcutFor(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.P && modifiers == ModifierKeys.Control) { return PrintSelected; }
+            if (modifiers != ModifierKeys.None) { return null; }
+            if (e.Key == Key.F5) { return RefreshRecords; }
+            if (e.Key == Key.Enter && IsOnRecord(e.OriginalSource)) { return OpenDetail; }
+            return null;
+        }
+
+        private void RefreshRecords()
         {
             if (DataContext is SalesHistoryViewModel viewModel) { viewModel.Refresh(); }
         }
@@ -96,7 +132,7 @@
                 loadCustomer = LoadCustomerAsync;
             }
             // The same print delegate is handed on, so reprinting from the detail window behaves
-            // like OnPrint.
+            // like PrintSelected.
             var detail = new LocalSaleDetailWindow(record, loadDetails, _print, loadCustomer)
             {
                 Owner = this
@@ -104,9 +140,16 @@
             detail.ShowDialog();
         }
 
-        private async void OnPrint(object sender, RoutedEventArgs e)
-        {
-            if (_print == null) { return; }
+        private void OnPrint(object sender, RoutedEventArgs e)
+        {
+            PrintSelected();
+        }
+
+        private async void PrintSelected()
+        {
+            // The shortcut does not go through the button, so a print still in progress has to be
+            // recognised here by the button's disabled state.
+            if (_print == null || !PrintButton.IsEnabled) { return; }
             var viewModel = DataContext as SalesHistoryViewModel;
             if (viewModel == null || viewModel.SelectedRecord == null) { return; }
             // Disabled during the await so the same receipt is not sent twice; finally re-enables
@@ -184,5 +227,16 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the element that raised a key shows a sale record, such as a row or cell of
+        /// the list. Buttons and input boxes normally inherit the window's view model instead, so
+        /// Enter keeps its usual meaning there.
+        /// </summary>
+        private static bool IsOnRecord(object source)
+        {
+            var element = source as FrameworkElement;
+            return element != null && element.DataContext is LocalSaleRecord;
+        }
     }
 }
